The settings store an ordered list of logo rules, each a regular expression paired with a logo name, but they cannot say which logo a text should get. Every reader has to loop over the rules itself and decide what a blank or malformed pattern means. We want to ask the settings directly for the logo name, for one text or several, with the earliest matching rule winning and nothing returned when none matches. Incomplete, malformed or overly slow rules must not break the lookup. It should also be possible to list incomplete or malformed rules. Stored data and existing reads stay as they are.

LogoDetectRules today is storage and nothing more. The getter parses the JSON text into a new list and falls back to an empty one when parsing yields null, and the setter serializes the list back. LogoRule is two nullable strings, RegExStr and LogoName. Nothing in either place says how a rule is applied, although the property name makes it plain that the rules exist to detect a logo.

The consequence is that the meaning of a rule lives with whoever reads the list. I know of one such reader, a URL handler that checks whether the list has any entries, then loops over it while working with a booking's remarks. Any second reader has to write the same loop and answer the same questions again, and two readers can easily answer them differently.

Those questions are real because both strings are nullable and unchecked. Take a rule whose RegExStr is an empty string and whose LogoName is "fallback". Passed straight to Regex.IsMatch, an empty pattern matches every input, so a half-filled rule silently claims every text. Take instead a RegExStr of "(VIP", with an unclosed group. Constructing a Regex from it throws an ArgumentException, so one typo in one rule can stop the whole loop before later rules get a chance.

I want the lookup beside the rules, as static methods on InfoSettings. FindLogoName takes one text and FindLogoNameInAny takes several. I give them different names rather than overloads, because a literal null argument would be ambiguous between a string and a sequence of strings. The single-text form simply wraps its argument in an array and delegates, so there is only one definition of the search.

With several texts there are two possible orders of precedence: first text wins, or first rule wins. I choose the rule. The list is stored in order, which is the only way its author can express that one rule matters more than another, whereas the order of the texts is incidental. So the search walks the rules on the outside and asks each whether it matches any of the texts. The texts are copied into a list once, since a lazy sequence would otherwise be run again for every rule.

Suppose the rules are "CORP-\d+" with "corporate", followed by the empty pattern with "fallback". At present all a caller can get is those two objects, and a naive loop over "no reference" ends at "fallback" because of the empty pattern. With the new lookup, "REF CORP-118" gives "corporate" and "no reference" gives null, because the blank rule is treated as incomplete. If "(VIP" is put in front of them, "REF CORP-118" still gives "corporate", since the malformed rule is passed over.

I treat a whitespace-only pattern like an empty one, in line with how the string setters in this class treat whitespace as no value. A rule with a blank LogoName is unusable too: if it matched, the lookup would stop there and return a blank name in place of a later rule's proper one. Blank texts never match, which means a pattern such as "^$" finds nothing through this route. That seems right for logo detection, and I state it in the comment so nobody is surprised.

Skipping bad rules has a cost, which is that a typo becomes invisible. That is why FindUnusableLogoRules belongs in the same change: it returns the stored rules that lack a pattern or a name, or whose pattern does not parse. An administration page can show them without the lookup having to throw. I do not want the setter of LogoDetectRules to reject such rules, because an assignment that succeeds today would then start to fail.

Patterns come from settings, so one that backtracks badly is possible. I give each match a limit of one second and count an expired match as no match for that text. The search then carries on with the next text or the next rule. Such a rule does not show up among the unusable ones, because slowness depends on the input and cannot be read off the pattern alone. The limit sits in a private field at the top of InfoSettings, which the nested class can reach.

Inside LogoRule, one private method builds the Regex or returns null, and both the usability check and the matching go through it. That keeps the two from drifting apart: a rule reported as usable is exactly one that the lookup tries. It also means a pattern is parsed once per rule in each lookup, however many texts are passed. I leave case sensitivity to the pattern, where an inline "(?i)" already covers it. A separate flag on the rule would probably add a field to the saved JSON.

The same concern about the JSON decides the shape of the usability check. LogoRule is serialized by the setter, and a public readable property on it would probably be written out along with RegExStr and LogoName. I therefore make IsUsable a method. The two existing properties keep their names and types, so rules already saved load as before and rules saved later carry the same two fields.

The rest is small. The file needs System.Linq and System.Text.RegularExpressions, and the header comment should mention that the class now applies the logo rules as well as storing them. I also add a summary to LogoDetectRules saying that order matters, and short comments on the two rule properties. The accessors themselves stay untouched, so the handler that loops over the list gets what it gets now. Moving it to the new lookup is a separate decision, since its handling of odd rules would first have to be compared.

Tests should pin the precedence with two rules and two texts, where the second text matches the first rule and the first text matches the second rule; the first rule's name must come back. Further cases are an empty list, a null text, a blank pattern, a blank name and "(VIP" ahead of a good rule, with the last three also appearing in the list of unusable rules. One more should assign a list, read it back and confirm that the serialized text contains only the two existing fields. The timeout deserves a single case with a pattern like "^(a+)+$" against a long run of "a" ending in "!", asserting only that no exception escapes, since some runtimes may finish it quickly.

@@ -3,12 +3,16 @@
  * string-keyed setting store. String setters turn blank or whitespace input into null before
  * storing. List and dictionary values are stored as JSON text, and an empty collection is returned
  * when parsing yields null. DefaultBrandInfo builds a Brand from the four DefaultBrand settings
- * each time it is read.
+ * each time it is read. The logo rules can also be applied here: FindLogoName and
+ * FindLogoNameInAny return the logo name for given text, and FindUnusableLogoRules lists the
+ * stored rules that the lookup has to skip.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Text.RegularExpressions;
 using BrivoLio.Attributes;
 using BrivoLio.Settings.Data;
 using BelbeRix;
@@ -19,6 +23,9 @@
 {
     public class InfoSettings : SettingsBaseT<SysSetting>
     {
+        // Upper limit for matching one logo rule against one text; a slower match counts as none.
+        private static readonly TimeSpan LogoRuleMatchTimeout = TimeSpan.FromSeconds(1);
+
         [EditableSetting(Group = "Geonames", GroupOrder = "3", EditType = EditableSettingTypeEnum.String)]
         [Display(ResourceType = typeof(GlobalStrings), Name = "SettingsName_GeoNamesUserName")]
         public static string GeoNamesUserName
@@ -123,6 +130,10 @@
             DefaultBrandName, DefaultBrandImageUrl, null, null, null, null, null, DefaultBrandSiteUrl, DefaultBrandEmail, null,
             null, null, null, null, null, null);
 
+        /// <summary>
+        /// Logo rules in order of precedence: the lookup methods below take the first rule that
+        /// matches.
+        /// </summary>
         public static List<LogoRule> LogoDetectRules
         {
             // Each read parses a new list, empty when parsing returns null; changes to the
@@ -132,13 +143,90 @@
         }
 
         /// <summary>
+        /// Returns the logo name of the first rule that matches the text, or null when none does.
+        /// </summary>
+        public static string? FindLogoName(string? text) => FindLogoNameInAny(new[] { text });
+
+        /// <summary>
+        /// Returns the logo name of the first rule that matches at least one of the texts, or null
+        /// when none does. The order of the rules decides, not the order of the texts.
+        /// </summary>
+        public static string? FindLogoNameInAny(IEnumerable<string?> texts)
+        {
+            // Copied once, because every rule goes through the texts again.
+            var textList = texts.ToList();
+            return LogoDetectRules.FirstOrDefault(rule => rule.MatchesAny(textList))?.LogoName;
+        }
+
+        /// <summary>
+        /// Returns the stored rules that can never match because the pattern or the logo name is
+        /// blank, or because the pattern is not a valid regular expression.
+        /// </summary>
+        public static List<LogoRule> FindUnusableLogoRules() =>
+            LogoDetectRules.Where(rule => !rule.IsUsable()).ToList();
+
+        /// <summary>
         /// One logo rule, pairing a regular expression string with a logo name.
         /// </summary>
         public class LogoRule
         {
+            /// <summary>
+            /// Pattern searched for anywhere in a text; case matters unless the pattern says otherwise.
+            /// </summary>
             public string? RegExStr { get; set; }
 
+            /// <summary>
+            /// Name returned by the lookup when the pattern matches.
+            /// </summary>
             public string? LogoName { get; set; }
+
+            /// <summary>
+            /// True when both parts are filled in and the pattern parses. Kept as a method so that
+            /// it does not end up in the stored JSON.
+            /// </summary>
+            public bool IsUsable() => CreateRegex() != null;
+
+            /// <summary>
+            /// True when the rule is usable and its pattern matches at least one of the texts.
+            /// Blank texts never match.
+            /// </summary>
+            public bool MatchesAny(IEnumerable<string?> texts)
+            {
+                var regex = CreateRegex();
+                return regex != null && texts.Any(text => IsMatch(regex, text));
+            }
+
+            private static bool IsMatch(Regex regex, string? text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return false;
+
+                try
+                {
+                    return regex.IsMatch(text);
+                }
+                catch (RegexMatchTimeoutException)
+                {
+                    return false;
+                }
+            }
+
+            // Returns null for an unusable rule. An empty pattern would match every text, so it
+            // counts as missing.
+            private Regex? CreateRegex()
+            {
+                if (string.IsNullOrWhiteSpace(RegExStr) || string.IsNullOrWhiteSpace(LogoName))
+                    return null;
+
+                try
+                {
+                    return new Regex(RegExStr, RegexOptions.None, LogoRuleMatchTimeout);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
         }
     }
 }
